On the offset panel, setVisualProp gives screen readers nothing to tell the fields apart. The buffer has no label, and the from and to bounds get only layout changes. Each of the seven fields should announce which quantity it belongs to and its role, with the visual layout unchanged.

setVisualProp pairs each field except the buffer with a static label for visibility and shifts the labels whose slot reads Min or Max. It never sets an accessible name. Without one, Windows Forms falls back on a neighbouring label in tab order, which is fragile here: the buffer is passed with null in place of a label, and a minimum for the reference offset can sound just like a minimum for TBO.

The words I need are already in the method. arrMinMaxVisibleSep says which bound each slot is, and the main labels carry the quantity, so I build each name from the main label's Text plus the slot's word. I could use the bound labels' own text, but I would have to check what it says, and it may not mention the quantity. I name each group right after its last control is handled, using index relative to that point, so the names follow the same slot order as the layout code. The buffer has no slot word, so it gets a fixed " Buffer", in English like Min and Max.

Take a reference offset label that reads "Offset". At the buffer, index is 3, so index - 2 and index - 1 pick Min and Max. Today the method leaves AccessibleName alone on all of these fields; afterwards they are "Offset", "Offset Min", "Offset Max" and "Offset Buffer". With a label reading "TBO", index is 6 at the end, and the bounds become "TBO Min" and "TBO Max".

The names are a snapshot of the label text at the time of the call, so a label changed later keeps the old name until setVisualProp runs again. Any accessible name set in the designer would be overwritten, which still has to be checked. The fields are probably ordinary Windows Forms controls, so AccessibleName should be available on them. A test should pin all seven names for known label texts, and confirm that the bound labels still end up at Left 38 and Width 100.

@@ -237,7 +237,8 @@
 		{
 			// The array has one slot per control, in the same order as the calls below. Slots 1,
 			// 2, 5 and 6 hold Min or Max and mark the labels of the from and to bounds. Empty
-			// slots leave a label where the designer placed it.
+			// slots leave a label where the designer placed it. Min and Max also end the accessible
+			// names of the bound fields.
 			String[] arrMinMaxVisibleSep = new string[] {"", "Min", "Max", "", "", "Min", "Max"};
 			// index goes up once after each control so that it always matches that control's slot.
 			// Adding or removing a control means changing both the array and the increments.
@@ -271,6 +272,13 @@
 			// The buffer has no static label, so null is passed and slot 3 is never read. index
 			// still goes up, which keeps TBO on slot 4.
 			getWindowParent().setVisibility((gu_JPanel) this, udGroupBox0_wca_ReferenceOffset_Buffer, null);
+			// Screen readers announce these names, so all four fields start with the text of the
+			// reference offset label. index is 3 here, and the two slots before it read Min and Max.
+			String sOffsetName = udGroupBox0_st_wca_ReferenceOffset.Text;
+			udGroupBox0_wca_ReferenceOffset.AccessibleName = sOffsetName;
+			udGroupBox0_wca_ReferenceOffset_from.AccessibleName = sOffsetName + " " + arrMinMaxVisibleSep[index - 2];
+			udGroupBox0_wca_ReferenceOffset_to.AccessibleName = sOffsetName + " " + arrMinMaxVisibleSep[index - 1];
+			udGroupBox0_wca_ReferenceOffset_Buffer.AccessibleName = sOffsetName + " Buffer";
 			
 			index++;
 			getWindowParent().setVisibility((gu_JPanel) this, udGroupBox0_wca_TBO, udGroupBox0_st_wca_TBO);
@@ -296,6 +304,12 @@
 				udGroupBox0_st_wca_TBO_to.Left = 38;
 				udGroupBox0_st_wca_TBO_to.Width = 100;
 			}
+			// The TBO fields are named the same way. index is still 6, so the from and to bounds
+			// take Min and Max from slots 5 and 6.
+			String sTBOName = udGroupBox0_st_wca_TBO.Text;
+			udGroupBox0_wca_TBO.AccessibleName = sTBOName;
+			udGroupBox0_wca_TBO_from.AccessibleName = sTBOName + " " + arrMinMaxVisibleSep[index - 1];
+			udGroupBox0_wca_TBO_to.AccessibleName = sTBOName + " " + arrMinMaxVisibleSep[index];
 			
 			index++;
 
